A bonus board cell lets its idle shaking, its delayed reveal and its result display run over each other. The leaf can still shake and rustle while it opens, and keeps doing so when no reveal is scheduled or the result is already out. A reveal that is still waiting also fires after reveal-all or recovery has shown the cell's result. A cell should shake only while untouched, drop a waiting reveal once its result is on display, and ignore presses from then on. Normal picks must keep their timing, sounds and results.

The cell has three activities that depend on time or input: idle shaking, the delayed reveal after a touch, and putting a result on display. Today nothing ties them together. Update looks at m_fDelayTime for the reveal and at m_bShake for the shaking, as two separate conditions in the same frame, and neither knows what the other is doing or whether a result is already out.

The first overlap is during opening. TouchEffect stores the time, computes a delay and starts _Leaf.OpenAnim(), but it does not touch m_bShake. Update clears that flag only when the delay runs out. Until then the shake branch remains live, so a shake roll and the "PumpkinLeaf" sound can land on a leaf that is in the middle of opening, unless something else has switched shaking off first.

The second overlap is worse because it has no end. The comment in TouchEffect says that nCount 0 gives a delay of 0 and that no reveal is scheduled. The reveal branch is the only place in Update that sets m_bShake to false, and with a delay of 0 that branch never runs. The leaf has been told to open, yet the cell goes on rolling shakes and playing the rustle every time the timer passes m_fShakeTime.

The third overlap concerns the reveal itself. DarkenDisplay hides the leaf and starts the darkened form of the result, and the recovering code sets m_bIsOpen and hides the leaf as well. Neither clears m_fDelayTime. If a touch is still waiting when either happens, Update later finds the delay expired and calls ShowScore, which reveals a result the player can already see.

Take TouchEffectTime 0.5 and nCount 3, which the existing comment works out as 3 seconds. Suppose the touch comes at time 10 and DarkenDisplay runs at time 11. Under the present lines m_fDelayTime is still 3 at that point, so on the first frame after time 13 ShowScore runs on top of the darkened result. Under the new lines DarkenDisplay sets the delay to -1 and moves the cell into its last phase, so nothing happens at 13.

Now take nCount 0 with shaking enabled and m_fShakeTime at its initial 10. At present the delay is 0, the reveal condition fails on every frame, and the shake branch fires whenever the timer passes 10 seconds, although the leaf has been opened. With the change the cell enters Opening at the touch, Update no longer reaches the shake code, and the delay of 0 still schedules no reveal. It simply waits quietly.

I could patch each overlap separately: clear m_bShake in TouchEffect, and reset m_fDelayTime in the two other display paths. That works for today's cases, but it leaves the rule spread over several methods, and a later enabling of the shake effect would start it again on a cell that is already open. An explicit phase states the rule once: Closed may shake, Opening may have a reveal waiting, Revealed does neither.

That makes Update a plain choice by phase, with the shake code and the countdown each in a small method of their own. I keep both conditions as they are in meaning. The countdown still needs a delay above 0 and an elapsed time strictly greater than it, still resets the delay to -1 before acting, and still asks m_bShowResult before calling ShowScore. The shake timer is still consulted only when m_bShake is set.

The three ways of displaying a result all hide the leaf, so that is the natural shared step. I put the phase change, the cancelling of the delay and _Leaf.Display(false) into one helper, and call it exactly where each method hides the leaf now. ShowScore and DarkenDisplay therefore still hide it first, and the recovering code still hides it last, after m_bIsOpen is set. The choice by Point stays in each method, because each one plays something different.

I do not fold m_bIsOpen into the phase. IsOpen is public and other code probably reads it to decide which cells remain, and its meaning is not the same: DarkenDisplay puts a result on display without setting it. If IsOpen started to report true for darkened cells, reveal-all could behave differently. The phase stays private and IsOpen answers just what it answers today.

That same difference matters for presses. On a press down, OnPress returns early only for IsOpen and, as its comment explains, for a disabled collider. A cell that has been darkened but not marked open can still be picked if its collider is live, which would report it and open a leaf that is already hidden. Refusing presses in Revealed closes that gap. I do not refuse them in Opening, since the collider already covers the repeat press, and a cell with no reveal scheduled may be made pressable again elsewhere; that still has to be checked.

TouchEffect itself stays permissive. It sets Opening whatever the phase was, so a direct call on a displayed cell schedules a reveal as it does now. The order inside a press is worth a thought too, because the bonus core is told before the touch effect starts and it may well mark the cell open at that moment. That is harmless here: m_bIsOpen does not influence the phase, so an accepted pick still counts down and reveals.

No path leads back to Closed, and I add none, because nothing in these methods puts the leaf back in place. A recovered value of 0 should leave the cell closed, and since the helper is called only at the end of the recovering code, next to m_bIsOpen, an early return there keeps the phase at Closed too. Comments need mending as well: the header describes shaking as depending only on the flag, and the TouchEffect remark points at a check in Update that moves.

Tests should pin down the timing of an ordinary touch first: with 0.5 and 3, nothing at exactly 3 seconds and one reveal on the next frame beyond it. Then a touch followed by DarkenDisplay before the delay ends must give no later reveal, and the same for recovery. A touch with nCount 0 must produce neither a shake sound nor a reveal however long it waits. Last, a press on a darkened cell must not reach the bonus core, while an untouched cell keeps shaking as before.

@@ -1,9 +1,10 @@
 /*
  * One pickable cell of the bonus board. A press reports the item's index to the bonus core and
  * plays the leaf opening. After the delay set by TouchEffect, it reveals the result chosen by
- * Point: a special prop above 1, a pumpkin at exactly 1, and a frog otherwise. While shaking is
- * enabled, Update rolls a random leaf shake each interval. During reveal-all, DarkenDisplay starts
- * a tween whose finish calls OpenNextObj, which forwards to the select manager.
+ * Point: a special prop above 1, a pumpkin at exactly 1, and a frog otherwise. While the cell is
+ * closed and shaking is enabled, Update rolls a random leaf shake each interval. Once a result is on
+ * display, a reveal that is still waiting is dropped and presses are ignored. During reveal-all,
+ * DarkenDisplay starts a tween whose finish calls OpenNextObj, which forwards to the select manager.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public HalloWin_BG_Frog _Frog;
     public HalloWin_BG_SpecialProp _SpecialProp;
 
+    // How far the cell has come. Idle shaking belongs to Closed only and the delayed reveal to
+    // Opening only, so the two never run over each other or over a displayed result.
+    enum ItemPhase
+    {
+        Closed,     // The leaf is untouched and may shake.
+        Opening,    // The leaf has been told to open; a reveal may be waiting.
+        Revealed,   // The leaf is hidden and the result is on display.
+    }
+
+    ItemPhase m_ePhase = ItemPhase.Closed;
+
+    // Kept apart from the phase: DarkenDisplay reveals a cell without marking it open.
     bool m_bIsOpen  = false;
     bool m_bShake   = false;
 
@@ -44,28 +57,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // Fires once per TouchEffect; it also ends shaking, and shows the result only while
-	    // m_bShowResult is true.
-	    if(m_fDelayTime > 0.0f && Time.time - m_fLastTime > m_fDelayTime)
-        {
-            m_fDelayTime    = -1.0f;
-            m_bShake = false;
-            if (m_bShowResult)
-                                ShowScore();
-        }
-
+        switch (m_ePhase)
+        {
+            case ItemPhase.Closed:
+                UpdateShake();
+                break;
+
+            case ItemPhase.Opening:
+                UpdateOpening();
+                break;
+        }
+	}
+
+    void UpdateShake()
+    {
         // Each time the timer passes m_fShakeTime a shake roll happens, and the sound plays on
         // every roll even when the roll produces no shake.
-        if(m_bShake && m_ShakeTimer.IsAbove(m_fShakeTime, true))
+        if (m_bShake && m_ShakeTimer.IsAbove(m_fShakeTime, true))
         {
             ShakeLeaf();
             SoundManager.Instance.PlaySound("PumpkinLeaf");
         }
-	}
+    }
+
+    void UpdateOpening()
+    {
+        // Fires at most once per TouchEffect, and shows the result only while m_bShowResult is
+        // true. Without a positive delay no reveal is waiting.
+        if (m_fDelayTime > 0.0f && Time.time - m_fLastTime > m_fDelayTime)
+        {
+            m_fDelayTime    = -1.0f;
+            if (m_bShowResult)
+                ShowScore();
+        }
+    }
+
+    // Shared by ShowScore, RecoverPoint and DarkenDisplay. Dropping the delay keeps an earlier
+    // touch from revealing the result a second time.
+    void EnterRevealed()
+    {
+        m_ePhase        = ItemPhase.Revealed;
+        m_fDelayTime    = -1.0f;
+
+        _Leaf.Display(false);
+    }
 
     public void ShowScore()
     {
-        _Leaf.Display(false);
+        EnterRevealed();
 
         if(Point > 1)
         {
@@ -118,12 +157,12 @@
         }
         m_bIsOpen = true;
 
-        _Leaf.Display(false);
+        EnterRevealed();
     }
 
     public void DarkenDisplay()
     {
-        _Leaf.Display(false);
+        EnterRevealed();
 
         if (Point > 1)
             _SpecialProp.PlayDarkenAnim();
@@ -137,8 +176,11 @@
     {
         m_fLastTime     = Time.time;
         // Example: TouchEffectTime 0.5 with nCount 3 reveals after 3 s; with nCount 0 the delay is
-        // 0, which Update's positive check never accepts, so no reveal is scheduled.
+        // 0, which UpdateOpening's positive check never accepts, so no reveal is scheduled.
         m_fDelayTime    = fDuration * nCount * 2.0f;
+
+        // Shaking ends here, whether or not a reveal is scheduled.
+        m_ePhase        = ItemPhase.Opening;
 
         _Leaf.OpenAnim();
     }
@@ -174,7 +216,8 @@
         if (!isDown)
             return;
 
-        if (IsOpen)
+        // A darkened cell shows its result without being marked open, so the phase is checked too.
+        if (IsOpen || m_ePhase == ItemPhase.Revealed)
             return;
 
         // The collider also guards against repeat presses: it is disabled before the core is told,
